A path can only take lines and curves one segment at a time: AddLine wants two points and AddBezier wants four. Anyone drawing a chart trace or a smooth curve from an array of points has to write the loop and repeat each joint by hand, which is easy to get wrong by one index. Please add AddLines and AddBeziers, each accepting an array of integer or floating-point coordinates and adding the connected open run. An array with no complete segment should add nothing. A curve array whose length does not fit should be refused before the path is touched.

Today AddLine takes exactly pt1 and pt2, and AddBezier takes exactly pt1 to pt4, in both the Point and the PointF forms. Each call forwards one segment to the native path. Nothing in these methods helps a caller who holds a whole run of coordinates, so the index arithmetic lives in the calling code. For lines that is a step of one with an overlap of one; for beziers it is a step of three with an overlap of one, and that second pattern is the one people get wrong.

I want the run to be expressed through the existing single-segment methods. AddLines walks the array and calls AddLine(points[i - 1], points[i]), and AddBeziers walks it in steps of three and calls AddBezier with four neighbouring points. The alternative is a dedicated native entry that takes the array and its length, but that means changing the native library and its bindings for something a short managed loop already expresses. The cost is one native call per segment, which I accept for a convenience method.

The integer and floating-point forms deserve slightly different treatment. Integer lines have their own native entry, so AddLines for Point[] loops over the integer AddLine and keeps the coordinates unconverted. Integer beziers have none, and AddBezier already casts each Point to PointF. So AddBeziers for Point[] converts the array with the same cast and hands it to the PointF[] form. That also keeps the length rule in a single place, so the two forms cannot drift apart.

Take the line points (0,0), (10,0), (10,10). With the present methods the caller must write AddLine((0,0),(10,0)) and then AddLine((10,0),(10,10)), naming the middle point twice. With AddLines the same array produces exactly those two calls, with i at 1 and then 2. No third call goes back to (0,0), so no closing line is added. The shared point still reaches the native side twice; whether it is stored once or twice there has to be checked, but it is the same as what a handwritten loop gives.

For curves, seven points p0 to p6 should become two beziers. At present that is AddBezier(p0, p1, p2, p3) followed by AddBezier(p3, p4, p5, p6). In AddBeziers the index starts at 0, moves to 3, and stops at 6 because 6 + 3 is not below 7, so the same two calls come out. Six points are different: the first four make one curve and the last two are left over. Dropping them silently would hide a mistake in the caller's data, so I throw an ArgumentException. The check stands before the loop, so a refused array leaves the path as it is.

Short arrays need a decision. Zero points or one point describe no segment, and a caller plotting live data can easily arrive with either. I let both methods add nothing in that case. For beziers this means the length check applies only above one point: lengths 2, 3, 5 and 6 are refused, while 4 and 7 pass. A lone point is therefore not recorded in the path, and the method comments say that fewer than two points add nothing.

The disposal check needs care, because an empty array never reaches the inner AddLine or AddBezier. I call CheckDisposed at the top of both line methods and of the PointF[] bezier method, and the integer bezier method reaches it through the latter. Existing callers are unaffected, since the single-segment methods keep their signatures and bodies. The drawing code passes the path on through InternalObject, and nothing about that changes. Code that holds a path only through its interface will probably need to use the concrete type to reach the new methods, as I am leaving the interface alone.

A test should compare PathPoints after AddLines with those after the equivalent AddLine calls, and do the same for seven points through AddBeziers, in both coordinate types. It should also pin that arrays of zero and one point leave PointCount unchanged, and that six bezier points throw and leave PointCount unchanged too.

@@ -240,6 +240,16 @@
         }
 
         /// <summary>
+        /// adds a run of connected cubic beziers to the path. fewer than two points add nothing.
+        /// </summary>
+        /// <param name="points">starting point, then two control points and an ending point for each bezier</param>
+        public void AddBeziers(Drawing.Point[] points)
+        {
+            // Widened like AddBezier; the PointF overload checks disposal and the array length.
+            AddBeziers(Array.ConvertAll(points, pt => (Drawing.PointF)pt));
+        }
+
+        /// <summary>
         /// adds a cubic bezier to the path. to create a closed figure set control point 1 and 2 to same as starting/ending point.
         /// </summary>
         /// <param name="pt1">starting point</param>
@@ -253,6 +263,25 @@
         }
 
         /// <summary>
+        /// adds a run of connected cubic beziers to the path. fewer than two points add nothing.
+        /// </summary>
+        /// <param name="points">starting point, then two control points and an ending point for each bezier</param>
+        public void AddBeziers(Drawing.PointF[] points)
+        {
+            CheckDisposed();
+            if (points.Length > 1 && points.Length % 3 != 1)
+            {
+                throw new ArgumentException("The number of points must be one more than a multiple of three.");
+            }
+
+            // Each bezier starts at the ending point of the previous one.
+            for (int i = 0; i + 3 < points.Length; i += 3)
+            {
+                AddBezier(points[i], points[i + 1], points[i + 2], points[i + 3]);
+            }
+        }
+
+        /// <summary>
         /// adds an ellipse to the path
         /// </summary>
         /// <param name="rect">bounds of the ellipse</param>
@@ -286,6 +315,19 @@
         }
 
         /// <summary>
+        /// adds a run of connected lines to the path, without closing it. fewer than two points add nothing.
+        /// </summary>
+        /// <param name="points">points to be joined, in order</param>
+        public void AddLines(Drawing.Point[] points)
+        {
+            CheckDisposed();
+            for (int i = 1; i < points.Length; i++)
+            {
+                AddLine(points[i - 1], points[i]);
+            }
+        }
+
+        /// <summary>
         /// adds a line from the end of previous line, arc or bezier to the passed coordinates
         /// </summary>
         /// <param name="pt1">point to be added</param>
@@ -294,6 +336,19 @@
         {
             CheckDisposed();
             QTC.Drawing.GraphicsPath.melviren_qt_GraphicsPath_AddLineF(_pPath, pt1, pt2);
+        }
+
+        /// <summary>
+        /// adds a run of connected lines to the path, without closing it. fewer than two points add nothing.
+        /// </summary>
+        /// <param name="points">points to be joined, in order</param>
+        public void AddLines(Drawing.PointF[] points)
+        {
+            CheckDisposed();
+            for (int i = 1; i < points.Length; i++)
+            {
+                AddLine(points[i - 1], points[i]);
+            }
         }
 
         /// <summary>
